The download and upload engine facades each declare the same four task commands on their own: pause, resume and cancel by id list, and clear completed. Nothing ties the two sets together, so code that only wants to issue a command must know the direction first, and the documentation has already drifted: the upload side leaves resume, cancel and clear undescribed. State these commands once, as one contract both facades honour. Queue-wide pause and resume stay upload-only, name resolution stays download-only, and existing callers and implementations must keep compiling and behaving as they do.

Both facades carry the same command surface. IDownloadEngineFacade declares Pause, Resume and Cancel, each taking an IReadOnlyList<string> of ids, plus a parameterless ClearCompleted. IUploadEngineFacade declares the same four signatures again. To the compiler they are unrelated members that happen to look alike, so a value that might be either facade has no common type through which any of them can be called.

The copies have also started to differ in what they tell the reader. On the download side every command has a short summary. On the upload side only Pause is documented, with the remark that callers must pass ids that are currently valid, while Resume, Cancel and ClearCompleted stand bare. That remark applies just as much to Resume and Cancel, but a reader could take it as special to Pause. I see no difference in the signatures that would justify two descriptions.

The cost shows up on the consuming side too. TransferViewModel holds an upload facade and a download facade and checks its Kind before calling ClearCompleted on the upload one. I am not touching that code now, and the check may well have other reasons to exist, but today the interfaces offer it no alternative. A shared type makes a direction-neutral call possible without forcing anyone to adopt it.

So I introduce ITransferEngineOperations with the four commands and let both facades extend it. The id-validity rule moves to the summary of that interface, where it covers all the id-based commands at once, and each command keeps the wording the download side already uses. ResolveNames remains on the download facade, since it fills in names by pick code. PauseAll and ResumeAll remain on the upload facade, and the comment there about queue-wide pause and resume sitting alongside the per-id calls still holds, because those calls are inherited. The section heading in the download facade would otherwise suggest that ResolveNames is the only operation, so I have it point to the shared interface.

I considered a wider base that would also take in the change event and the read-only queries. The queries probably need type parameters, because each direction has its own task state, and that would make every signature heavier for little gain. The event's documentation is tied to each facade: the upload comment describes itself as having the same contract as the download one, and the download summary talks about marshalling. Commands are the part that is identical in name, parameters and return type, so they are the natural boundary. Extension methods would not help, since they would still need a common receiver type.

For callers the member lookup changes but the outcome does not. Take an upload facade and the call Cancel with a list holding "t1". At present it binds to the Cancel declared on IUploadEngineFacade; afterwards it binds to the one inherited from ITransferEngineOperations, and either way the same public method of the implementing class runs with the same list. Pause with "a" and "b" on a download facade works the same way. What becomes possible is assigning either facade to an ITransferEngineOperations variable and making the same call, which currently does not compile.

The edge case worth checking is implementation style. A public method satisfies an inherited interface member exactly as it satisfies a direct one, and DownloadEngineFacade and UploadEngineFacade implement commands as public methods that forward to the engine, while DeferredDownloadEngineFacade queues Cancel. An explicit implementation that spells out IDownloadEngineFacade.Pause would stop compiling, so any test doubles still need a look for that form. Reflection over a facade's own declared methods would also no longer find these four directly, though I expect nobody relies on that. Anything built separately against these interfaces needs a rebuild.

A test should pin the contract rather than the layout. With a recording fake for each direction, I would call all four commands once through the facade type and once through the shared type, and assert that the same method receives the same id list both times. For uploads I would also confirm that PauseAll and ResumeAll remain distinct from the id-based calls. Beyond that, compiling the existing implementations and consumers is the most useful check, since there is no new runtime logic here.

@@ -5,6 +5,25 @@
 using Zalbelor.Net.Upload;
 
 namespace Talrovik.Desktop.Features.Transfer;
+
+/// <summary>
+/// 下载 / 上传两个门面共有的任务操作面；只发命令的调用方不必区分传输方向。
+/// 调用方有责任确保传入的 id 当前有效。
+/// </summary>
+public interface ITransferEngineOperations
+{
+    /// <summary>按 id 列表暂停任务。</summary>
+    void Pause(IReadOnlyList<string> ids);
+
+    /// <summary>重启范围内已暂停的 task。</summary>
+    void Resume(IReadOnlyList<string> ids);
+
+    /// <summary>取消任务。</summary>
+    void Cancel(IReadOnlyList<string> ids);
+
+    /// <summary>清空已完成的项。</summary>
+    void ClearCompleted();
+}
 
 /// <summary>
 /// 统一封装两个引擎在 UI 视角的查询 / 操作 / 报告面。后续迁移靠这一层拉开 VM 和引擎 API 的耦合。
@@ -37,7 +56,7 @@
 /// </list>
 /// </para>
 /// </summary>
-public interface IDownloadEngineFacade
+public interface IDownloadEngineFacade : ITransferEngineOperations
 {
     /// <summary>底层引擎属性变更时触发。</summary>
     event Action? Changed;
@@ -92,27 +111,15 @@
     DownloadTaskState? GetTask(string id);
 
     // ===================================================================
-    // 操作
+    // 下载独有操作（通用操作见 ITransferEngineOperations）
     // ===================================================================
-
-    /// <summary>按 id 列表暂停任务。</summary>
-    void Pause(IReadOnlyList<string> ids);
-
-    /// <summary>重启范围内已暂停的 task。</summary>
-    void Resume(IReadOnlyList<string> ids);
-
-    /// <summary>取消任务。</summary>
-    void Cancel(IReadOnlyList<string> ids);
-
-    /// <summary>清空已完成的项。</summary>
-    void ClearCompleted();
 
     /// <summary>把 name 缺失的任务按提供的 pickCode → 文件名映射补全；调用方负责真名来源。</summary>
     void ResolveNames(IReadOnlyDictionary<string, string> nameByPickCode);
 }
 
 /// <summary>上传引擎的 UI 视图，结构同 <see cref="IDownloadEngineFacade"/>，但省掉下载独有的能力（分段）。</summary>
-public interface IUploadEngineFacade
+public interface IUploadEngineFacade : ITransferEngineOperations
 {
     /// <summary>
     /// Same contract as the download facade: this may fire off the UI thread, so consumers marshal
@@ -154,16 +161,9 @@
     UploadTaskState? GetTask(string id);
 
     /// <summary>
-    /// Callers are responsible for passing ids that are currently valid.
-    /// </summary>
-    void Pause(IReadOnlyList<string> ids);
-    void Resume(IReadOnlyList<string> ids);
-    void Cancel(IReadOnlyList<string> ids);
-    /// <summary>
     /// Unlike the download facade, upload also offers queue-wide pause and resume alongside the
     /// per-id calls.
     /// </summary>
     void PauseAll();
     void ResumeAll();
-    void ClearCompleted();
 }
